The calendar plugin's visible names depend entirely on translations being present. The timeline type's display name uses a plugin-specific key. If the translator has no entry for that key, or for the source type's name and description keys, users see the raw dotted key or an empty label. That shows up in the add-timeline list, in the source type description and as the default name of every new calendar timeline. The plugin should fall back to readable built-in English text whenever a translation is missing. Real translations must still be used unchanged, and still be looked up each time the text is needed.

The constructor builds a `TimelineType` whose display name comes from a lambda, `() => translator.GetTranslation(TranslationKeyDisplayName)`. Near the end it registers a `SourceType` whose name and description are lambdas over `translator.GetTranslation` with the two `Finkit.ManicTime.Common.TranslationKeys` entries. Whatever the translator returns goes straight to the user. Nothing checks whether a translation actually exists. `TranslationKeyDisplayName` is the plugin's own key, not one of the shared common keys, so it is the one most likely to be missing from a language pack.

When a lookup fails, the translator probably returns the key itself or an empty string. That still has to be checked against the translator. I want to handle both cases rather than guess which one applies. The damage also spreads further than the label. New timelines get their default name from `t => t.TimelineType.GetDefaultDisplayName()`, which presumably calls the same lambda. A missing translation therefore also becomes the stored default name of every new calendar timeline.

I will add one private static helper that takes the translator, the key and a fallback string. It returns the fallback when the result is null, empty or whitespace, or when it equals the key exactly. Otherwise it returns the translation untouched. All three lookups go through it, each with its own fallback constant placed next to `TranslationKeyDisplayName`. The call stays inside the existing lambdas, so the lookup still happens each time the name or description is asked for, not once at registration. A language switch keeps working, and the existing comment about lazy lookup stays true. I only extend that comment, the file header and the summary on `TranslationKeyDisplayName` to mention the fallback. I also extend the comment on the timeline factory, because new timelines now inherit the fallback name.

I considered passing a default to the translator itself. The only call shape this file uses is `GetTranslation(key)`, though, and I do not want to rely on an overload I have not seen. I also considered resolving the names once in the constructor and falling back there. That would freeze the text at plugin load and break the deliberate lazy behaviour. A small helper in this class keeps the change local to the plugin and leaves the registry calls and their arguments otherwise untouched.

For the fallback texts I use plain English: "Exchange calendar" for both the timeline type and the source type name, and a one-sentence description. The key comparison is an exact string equality. A real translation that happens to contain the key as a substring still passes through. A translation that differs only in case also passes through. That is the right call, since such a result is a translation someone wrote.

Take a translator that has no entry for `TranslationKeyDisplayName` and echoes the dotted key string back. Today the timeline type's display name, and with it the default name of a new timeline, is that dotted key string. With the change it becomes "Exchange calendar". If the translator instead returns an empty string for `LegacyExchangeCalendarHelp`, today the source type shows a blank description; afterwards it shows the fallback sentence. If the translator returns a proper translation for a key, the output is identical before and after. The same holds for the help topic, the icon path, the registration order, the multiple-instances flag and the sort value `1`, none of which I touch.

A test through the plugin test host should pin down three cases: a translator returning the key, one returning an empty string, and one returning a real translation. The timeline type's default display name, the source type's name and its description must be the fallback in the first two cases and the translation in the third. The test should also cover laziness. Changing what the fake translator returns after construction must change the resolved name on the next call.

@@ -4,7 +4,8 @@
  * then registers a timeline factory, the timeline type itself, a factory for single-group
  * activities, the add-timeline wizard view model, the day view loader and the activity fetcher.
  * Last, it registers the source type with its translated name and description, help topic and
- * icon.
+ * icon. Every translated text falls back to built-in English when the translator has no entry
+ * for its key.
  */
 using Finkit.ManicTime.Client;
 using Finkit.ManicTime.Client.ActivityTimelines;
@@ -21,9 +22,16 @@
 {
     /// <summary>
     /// Translation key for the timeline type's display name, resolved each time the name lambda
-    /// runs.
+    /// runs. When no translation exists, <see cref="FallbackDisplayName"/> is shown instead.
     /// </summary>
     private const string TranslationKeyDisplayName = "ManicTime.Plugin.ExchangeCalendar.Name";
+
+    /// <summary>
+    /// Built-in English texts used in place of translations the translator cannot resolve.
+    /// </summary>
+    private const string FallbackDisplayName = "Exchange calendar";
+    private const string FallbackSourceTypeName = "Exchange calendar";
+    private const string FallbackSourceTypeDescription = "Shows appointments and meetings from an Exchange calendar as a timeline.";
 
     public ExchangeCalendarPlugin(
         ITranslator translator,
@@ -38,9 +46,10 @@
         var timelineType = new TimelineType(
             pluginContext.Spec,
             ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
-            () => translator.GetTranslation(TranslationKeyDisplayName)).WithAllowMultipleInstances(true);
+            () => Translate(translator, TranslationKeyDisplayName, FallbackDisplayName)).WithAllowMultipleInstances(true);
 
-        // Each new timeline takes its default display name from its timeline type.
+        // Each new timeline takes its default display name from its timeline type, so it gets the
+        // fallback name too when the display name has no translation.
         timelineTypeRegistry.RegisterTimelineFactory(
             ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
             () => new ExchangeCalendarTimeline(
@@ -56,11 +65,23 @@
         sourceTypeRegistry.RegisterActivityFetcher(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, exchangeCalendarActivityFetcher);
 
         // The source type's name and description are lambdas, so their translations are looked up
-        // when called, not at registration.
+        // when called, not at registration. Missing translations fall back to built-in English.
         sourceTypeRegistry.RegisterSourceType(new SourceType(
                                                                   ExchangeCalendarLoaderPluginConstants.SourceTypeName,
-            () => translator.GetTranslation(Finkit.ManicTime.Common.TranslationKeys.LegacyExchangeCalendarName)
+            () => Translate(translator, Finkit.ManicTime.Common.TranslationKeys.LegacyExchangeCalendarName, FallbackSourceTypeName)
                                                 , 1)
-            .WithHelpTopic(Finkit.ManicTime.Common.WebTopics.HelpAddExchangeTimeline).WithIcon32Path("settings.exchangeCalendar32.ico").WithGetDescription(() => translator.GetTranslation(Finkit.ManicTime.Common.TranslationKeys.LegacyExchangeCalendarHelp)));
+            .WithHelpTopic(Finkit.ManicTime.Common.WebTopics.HelpAddExchangeTimeline).WithIcon32Path("settings.exchangeCalendar32.ico").WithGetDescription(() => Translate(translator, Finkit.ManicTime.Common.TranslationKeys.LegacyExchangeCalendarHelp, FallbackSourceTypeDescription)));
+    }
+
+    /// <summary>
+    /// Looks up a translation and returns <paramref name="fallback"/> when the translator has none,
+    /// that is when the result is empty or whitespace, or is the key handed back unchanged.
+    /// </summary>
+    private static string Translate(ITranslator translator, string key, string fallback)
+    {
+        var translation = translator.GetTranslation(key);
+        if (string.IsNullOrWhiteSpace(translation) || translation == key)
+            return fallback;
+        return translation;
     }
 }
